When a ZDXJ reply can't be turned into its response type, every call reports the same fixed text, 返回结果反序列化失败. An empty reply, a web page sent in place of JSON, a cut-off body and one badly typed field all look identical, so whoever handles the failure has to dig through the raw reply to find the cause. The message should say what was wrong, including the position or the offending fields where they can be determined. It should still begin with today's text. Flag, code, raw reply and the handling of good replies must stay as they are.

Each Execute overload parses a successful reply with JsonConvert.DeserializeObject, copies the reply text into InnerBody, and wraps both statements in a catch for any Exception. That catch builds a fresh response with the failure flag, code "-1", the text 返回结果反序列化失败 and the raw content. The exception itself is not even given a name, so whatever it knew about the failure is gone by the time the caller receives the response.

Several quite different problems end up in that one catch. Malformed JSON throws from the parser. A value that doesn't fit its property throws from the serializer. An empty string or the literal null throws nothing while parsing: the deserializer returns null, and the assignment to result.InnerBody on the following line raises a NullReferenceException. All of them give the caller the same sentence.

That matters because the causes call for different action. An empty body or a web page suggests something between the device and the service, while a field of the wrong type is a disagreement about the reply itself. ZDXJDiffActivity creates a ZDXJWebClient and takes the response from Execute, and it probably shows or at least relies on message when the flag says failure. A more precise message reaches such a caller without any change on its side.

The cheapest remedy would be to append the exception's own Message. I don't want that as the main answer. For an empty or null reply it would only say that an object reference is not set, which describes this code and not the reply. For a type mismatch it stops at the first bad value, although the same mistake often repeats across a list. I keep the exception text as a fallback for failures that the other checks can't explain.

So I work the reason out from the reply after the parse has failed. DescribeParseFailure receives the caught exception and the content, asks FindParseFailureReason for an explanation, and puts the familiar text in front of it. Nothing runs ahead of the existing deserialization, so a reply that parses today goes through the same two statements and gives the same object. The extra parsing costs something only when a reply is already unusable.

The checks go from cheap to expensive. Blank content is reported as empty. Content whose first non-blank character is an opening angle bracket is reported as a page or XML. After that JToken.Parse settles whether the text is valid JSON at all, independently of any response type. A token that is null, or that is not an object, gets its own wording. Only a proper JSON object goes on to the field check.

I considered using JToken.Parse followed by ToObject as the normal route, which would give the structure up front. I reject it because the intermediate token can turn date-like strings into dates, and a string property might then receive differently formatted text. Using the token only for diagnosis avoids that risk, since nothing from it flows into the response.

The field check deserializes the content once more into the same response type, this time with an Error handler in the serializer settings. The handler notes ErrorContext.Path and marks the error as handled, so reading continues to the next value. The object from this pass is thrown away. I take the path from the error context and not from the serialization exception because, as far as I recall, that exception exposes a path only in newer library versions, and the version in use here would still have to be checked.

Long lists need a limit. If one column is wrong in every row, a message with every path would be useless on a small screen, so I name at most three and give the total when there are more. Paths are also kept distinct. If the handler records no path at all, the method returns null and the original exception's message is used.

Positions have an edge case of their own. The JSON reader reports line 0 when it fails on the very first character, and telling someone to look at line 0 is worse than saying nothing. The position is therefore included only when the line number is above zero.

The diagnosis runs inside a catch block, so an exception escaping from it would reach the caller, where today they get a failure response. DescribeParseFailure therefore guards the whole search and falls back to the first error's message if the search itself fails. An overload must not become more fragile because it tries to explain itself better.

Take an empty reply. Under the present lines the deserializer returns null, the InnerBody assignment throws, and the message is 返回结果反序列化失败. Under the new lines the path into the catch is the same, but the message becomes 返回结果反序列化失败：返回内容为空. For a reply of <html></html> the present message is again the bare sentence, while the new one ends in 返回内容是网页或XML，不是JSON. In both cases flag, code "-1" and InnerBody are set as before.

The one thing a caller can notice is the longer message. Code that tests for the start of the text keeps working, while code that compares the whole text for equality would stop matching; that is worth checking in the callers, although flag is the proper thing to test. The comment in the first overload says the exception details are dropped, which ceases to be true, so it has to be reworded. The file header should also mention the second look at a bad reply.

Tests should pin one reply per reason: blank text, an angle bracket after leading spaces, a truncated object, the literal null, a top-level array, and an object with one, three and four wrongly typed fields. Each should assert the leading text, the failure flag, code "-1" and an untouched InnerBody. The four-field case should show three paths and the total. A valid reply should give the same response as now, and at least one failing reply should go through every overload, because each one passes its own response type to the diagnosis and a copied wrong type would compile without complaint.

@@ -5,10 +5,13 @@
  * The client builds the response itself in two failure cases, a reply that can't be parsed and an
  * unsuccessful post; both set RESPONSE_FLAG_FAILURE and code -1 and keep the raw reply in
  * InnerBody. No fields are read or written by these methods, so the overloads can be called in any
- * order.
+ * order. A reply that can't be parsed is examined a second time, only to put the reason for the
+ * failure into the message; nothing from that second look ends up in the response's other members.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using WMS.APP.Core;
 
 namespace WMS.App.ApiClient.KuNei.ZDXJ
@@ -42,16 +45,16 @@
                     // a key of the same name may have put there.
                     result.InnerBody = httpResponseMsg.Content;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Reached by any exception in the try: malformed JSON, a value that doesn't
-                    // fit its property's type, or the null case above. The exception details are
-                    // dropped and only the raw reply is kept.
+                    // fit its property's type, or the null case above. The message says which of
+                    // these it was, and the raw reply is kept next to it.
                     result = new ZDXJSuggestBillListResponse()
                     {
                         flag = RESPONSE_FLAG_FAILURE,
                         code = "-1",
-                        message = "返回结果反序列化失败",
+                        message = DescribeParseFailure<ZDXJSuggestBillListResponse>(ex, httpResponseMsg.Content),
                         InnerBody = httpResponseMsg.Content
                     };
                 }
@@ -94,13 +97,13 @@
                     // caller log a GetSugInfo reply that parsed but holds unexpected values.
                     result.InnerBody = httpResponseMsg.Content;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     result = new ZDXJGetSugInfoResponse()
                     {
                         flag = RESPONSE_FLAG_FAILURE,
                         code = "-1",
-                        message = "返回结果反序列化失败",
+                        message = DescribeParseFailure<ZDXJGetSugInfoResponse>(ex, httpResponseMsg.Content),
                         InnerBody = httpResponseMsg.Content
                     };
                 }
@@ -139,7 +142,7 @@
                     // and code still come from the reply itself.
                     result.InnerBody = httpResponseMsg.Content;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // On a parse failure for a scan the caller gets a response with the failure
                     // flag, not an exception, so it must test flag to notice the failure.
@@ -147,7 +150,7 @@
                     {
                         flag = RESPONSE_FLAG_FAILURE,
                         code = "-1",
-                        message = "返回结果反序列化失败",
+                        message = DescribeParseFailure<ZDXJDoScanbySkuBoxResponse>(ex, httpResponseMsg.Content),
                         InnerBody = httpResponseMsg.Content
                     };
                 }
@@ -184,13 +187,13 @@
                     result = JsonConvert.DeserializeObject<ZDXJDoScanPickCarNOResponse>(httpResponseMsg.Content);
                     result.InnerBody = httpResponseMsg.Content;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     result = new ZDXJDoScanPickCarNOResponse()
                     {
                         flag = RESPONSE_FLAG_FAILURE,
                         code = "-1",
-                        message = "返回结果反序列化失败",
+                        message = DescribeParseFailure<ZDXJDoScanPickCarNOResponse>(ex, httpResponseMsg.Content),
                         InnerBody = httpResponseMsg.Content
                     };
                 }
@@ -228,13 +231,13 @@
                     result = JsonConvert.DeserializeObject<ZDXJFinishBillIdResponse>(httpResponseMsg.Content);
                     result.InnerBody = httpResponseMsg.Content;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     result = new ZDXJFinishBillIdResponse()
                     {
                         flag = RESPONSE_FLAG_FAILURE,
                         code = "-1",
-                        message = "返回结果反序列化失败",
+                        message = DescribeParseFailure<ZDXJFinishBillIdResponse>(ex, httpResponseMsg.Content),
                         InnerBody = httpResponseMsg.Content
                     };
                 }
@@ -272,13 +275,13 @@
                     result = JsonConvert.DeserializeObject<ZDXJShowDiffListResponse>(httpResponseMsg.Content);
                     result.InnerBody = httpResponseMsg.Content;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     result = new ZDXJShowDiffListResponse()
                     {
                         flag = RESPONSE_FLAG_FAILURE,
                         code = "-1",
-                        message = "返回结果反序列化失败",
+                        message = DescribeParseFailure<ZDXJShowDiffListResponse>(ex, httpResponseMsg.Content),
                         InnerBody = httpResponseMsg.Content
                     };
                 }
@@ -316,13 +319,13 @@
                     result = JsonConvert.DeserializeObject<ZDXJPickBillResponse>(httpResponseMsg.Content);
                     result.InnerBody = httpResponseMsg.Content;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     result = new ZDXJPickBillResponse()
                     {
                         flag = RESPONSE_FLAG_FAILURE,
                         code = "-1",
-                        message = "返回结果反序列化失败",
+                        message = DescribeParseFailure<ZDXJPickBillResponse>(ex, httpResponseMsg.Content),
                         InnerBody = httpResponseMsg.Content
                     };
                 }
@@ -357,13 +360,13 @@
                     result = JsonConvert.DeserializeObject<ZDXJGuaQiGoodsResponse>(httpResponseMsg.Content);
                     result.InnerBody = httpResponseMsg.Content;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     result = new ZDXJGuaQiGoodsResponse()
                     {
                         flag = RESPONSE_FLAG_FAILURE,
                         code = "-1",
-                        message = "返回结果反序列化失败",
+                        message = DescribeParseFailure<ZDXJGuaQiGoodsResponse>(ex, httpResponseMsg.Content),
                         InnerBody = httpResponseMsg.Content
                     };
                 }
@@ -401,13 +404,13 @@
                     result = JsonConvert.DeserializeObject<ZDXJNextLocResponse>(httpResponseMsg.Content);
                     result.InnerBody = httpResponseMsg.Content;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     result = new ZDXJNextLocResponse()
                     {
                         flag = RESPONSE_FLAG_FAILURE,
                         code = "-1",
-                        message = "返回结果反序列化失败",
+                        message = DescribeParseFailure<ZDXJNextLocResponse>(ex, httpResponseMsg.Content),
                         InnerBody = httpResponseMsg.Content
                     };
                 }
@@ -443,13 +446,13 @@
                     result = JsonConvert.DeserializeObject<ZDXJGetSugInfoBySugLocResponse>(httpResponseMsg.Content);
                     result.InnerBody = httpResponseMsg.Content;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     result = new ZDXJGetSugInfoBySugLocResponse()
                     {
                         flag = RESPONSE_FLAG_FAILURE,
                         code = "-1",
-                        message = "返回结果反序列化失败",
+                        message = DescribeParseFailure<ZDXJGetSugInfoBySugLocResponse>(ex, httpResponseMsg.Content),
                         InnerBody = httpResponseMsg.Content
                     };
                 }
@@ -468,5 +471,117 @@
             return result;
         }
 
+        /// <summary>
+        /// 生成反序列化失败的提示信息，包含失败原因
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string DescribeParseFailure<TResponse>(Exception error, string content)
+        {
+            string reason = null;
+            try
+            {
+                reason = FindParseFailureReason<TResponse>(content);
+            }
+            catch (Exception)
+            {
+                // This runs inside the callers' catch blocks, so nothing may escape from here; the
+                // first error's own message is used below instead.
+            }
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = error.Message;
+            }
+
+            return "返回结果反序列化失败：" + reason;
+        }
+
+        /// <summary>
+        /// 根据返回内容查找反序列化失败的原因，找不到时返回null
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string FindParseFailureReason<TResponse>(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "返回内容为空";
+            }
+
+            // JSON never starts with '<', so this is an error page or an XML document.
+            if (content.TrimStart()[0] == '<')
+            {
+                return "返回内容是网页或XML，不是JSON";
+            }
+
+            JToken reply;
+            try
+            {
+                reply = JToken.Parse(content);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The reader reports line 0 when the very first character is wrong; a position
+                // would not help anyone then.
+                return ex.LineNumber > 0
+                    ? string.Format("返回内容不是有效的JSON（第{0}行，位置{1}）", ex.LineNumber, ex.LinePosition)
+                    : "返回内容不是有效的JSON";
+            }
+
+            if (reply.Type == JTokenType.Null)
+            {
+                return "返回内容为null";
+            }
+
+            if (reply.Type != JTokenType.Object)
+            {
+                return "返回内容不是JSON对象";
+            }
+
+            return FindMismatchedFields<TResponse>(content);
+        }
+
+        /// <summary>
+        /// 查找内容与预期类型不符的字段，没有时返回null
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string FindMismatchedFields<TResponse>(string content)
+        {
+            const int maxShown = 3;
+            var paths = new List<string>();
+            var settings = new JsonSerializerSettings()
+            {
+                // Marking each error as handled lets the serializer go on to the next value, so one
+                // pass finds every bad field and not just the first.
+                Error = (sender, args) =>
+                {
+                    var path = args.ErrorContext.Path;
+                    if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                    args.ErrorContext.Handled = true;
+                }
+            };
+
+            // Only the recorded paths matter; the partly filled object is dropped.
+            JsonConvert.DeserializeObject<TResponse>(content, settings);
+
+            if (paths.Count == 0)
+            {
+                return null;
+            }
+
+            var shown = string.Join("、", paths.GetRange(0, Math.Min(paths.Count, maxShown)));
+            if (paths.Count > maxShown)
+            {
+                shown += "等，共" + paths.Count + "个";
+            }
+
+            return "字段内容与预期类型不符（" + shown + "）";
+        }
     }
 }
